A signed message that verifies is run, but the sender never gets its result. The envelope meant to hold the answer comes back as null, and the service then fails while recording the duration. The client side is no better: opening a signed response yields nothing even when the signature is good, and a signed request cannot be built at all.

Make the exchange work in both directions, with outgoing bodies signed by a key the application supplies. If no key is supplied, the sender should get an ordinary error status saying the message was processed. Existing calls must keep compiling.

The receiving half of this exchange is real and the sending half is hollow. ToRequestDto decodes Body and Signature from Base64, asks the KeySet to verify them, and deserializes the JSON. The members that should produce or consume the other envelopes do not do their work: ToSignedRequest returns null, ToSignedResponse serializes the DTO into a local string and then returns null, and ToResponseDto calls Verify, ignores the answer and returns default(T).

The worst effect is in the service. After the controller has executed the verified message, the result of ToSignedResponse is assigned to response, so response becomes null. Nothing throws inside the try at that point. The code then reaches response.ProcessStatus.Duration, which sits after the catch, and a NullReferenceException leaves the method. The sender's operation has already run, yet the sender gets neither its result nor the ProcessStatus that the service normally uses to describe a failure.

A null check before the duration is set would stop the exception, but it would still discard the response DTO. The missing piece is the envelope itself: its Type, a Base64 JSON Body, a Base64 Signature and the PublicKeyHash that tells the reader which key to use. Those four properties already exist on both classes, so I can fill them without altering the message format.

Signing needs a private key, and the only KeySet operation these lines use is Verify. Whether KeySet can also sign still has to be checked, so I do not want to rest the design on a guess. I introduce a small contract, IMessageSigner, which exposes a PublicKeyHash and a Sign method from bytes to bytes. The application implements it over whatever holds its key. If KeySet turns out to be able to sign, an adapter is a few lines long.

The service gets the signer as a public settable property. ServiceStack fills such properties from its container and leaves them null when nothing is registered, which suits an optional dependency. I prefer that to resolving it inside the method, because a test can assign the property directly and because an application that has not registered a signer yet still starts.

That leaves the case of no signer. I considered refusing the message before it is dispatched, but today a verified message is executed, and stopping that would change what existing senders achieve. So execution stays where it is, and the missing signer raises an InvalidOperationException afterwards, inside the try. The existing catch turns it into a ProcessStatus. The text says the message was processed, which matters to a sender deciding whether to retry. I do not send the result unsigned, since an envelope called SignedResponse without a signature would only fail later at the reader.

The encoding and the verified decoding each belong in one place. Requests and responses have to agree on UTF-8 JSON, on signing the raw bytes rather than the Base64 text, and on Base64 for transport. ToRequestDto already verifies the decoded bytes, so the signer has to receive those same bytes. I move that logic into an internal helper, SignedBody, with a Write and a Read, and have ToRequestDto call Read. The order there is kept: the type lookup comes first, then the Base64 decoding of the body and the signature, then verification, and null is still the answer when verification fails.

ToResponseDto currently uses the string overload of Verify and drops the result. I switch it to the byte path through Read, so both directions check exactly what was signed. It then casts the deserialized object to T. The caller names T, so the Type in the envelope is not needed to choose a class on this side.

An error envelope needs care here. When the service answers with only a ProcessStatus, Body and Signature are null, and decoding null from Base64 would throw an ArgumentNullException. Calling ToResponseDto on such an answer is natural for a client, so I return null when either is missing, and the client reads ProcessStatus to learn why. A Body or Signature that is present but malformed throws FormatException, the same as on the request side.

A handler may also return nothing. Calling GetType on that result would fail, so a null DTO is written as an empty body with a null Type, and the empty body is signed like any other. On the reading side an empty string deserializes to null. A client therefore sees null both for an empty result and for a failed verification. That is a limit of returning a bare T, and I accept it rather than change the method's contract.

Take a response DTO whose JSON is {"Name":"a"}. Under the present lines the text ends up in dtoString, ToSignedResponse returns null, and the service throws. Under the new lines Body is eyJOYW1lIjoiYSJ9, Signature is the Base64 of whatever Sign returns for the twelve bytes of that JSON, and PublicKeyHash is the signer's. If a client passes that envelope to ToResponseDto with a KeySet that accepts the signature, it now gets an object with Name equal to a, where today it gets null.

For compatibility I leave the two existing static forms in place and add overloads beside them. Neither is handed a signer, so I document that they return null and point to the form that works. For the response overload I put the DTO first and the signer second. With the signer first, a call passing a literal null as the KeySet could become ambiguous between the two. The request overload records the runtime type of the request, and ToRequestDto looks that type up by its short name in this DTO namespace, so a request class from elsewhere still ends in the existing "Type not found" error.

Tests should pin the round trip with a matching test key pair: build a request, open it with ToRequestDto, then build a response and open it with ToResponseDto, comparing property values. A changed Body must give null from both readers. A response envelope without Body or Signature must give null without throwing. On the service, a verified message with a signer should return a filled envelope with its Duration set, and one without a signer should execute the message and return a ProcessStatus carrying the new text instead of throwing.

@@ -3,8 +3,9 @@
  * type, a Base64 JSON body, a Base64 signature and the signer's public key hash.
  * SignedMessageService resolves the KeySet and asks the request to verify and deserialize itself.
  * It reports an unverifiable message with error code -1; otherwise it dispatches the recovered DTO
- * through the app host's service controller. Exceptions become the response's ProcessStatus rather
- * than being rethrown.
+ * through the app host's service controller and returns the result in an envelope signed by the
+ * registered IMessageSigner. Exceptions become the response's ProcessStatus rather than being
+ * rethrown.
  */
 using System;
 using ServiceStack.ServiceInterface;
@@ -16,6 +17,45 @@
 namespace RalmeNex.Crypto.Dto
 {
     /// <summary>
+    /// Signs outgoing message bodies. Register an implementation with the app host's container.
+    /// </summary>
+    public interface IMessageSigner
+    {
+        /// <summary>Hash of the public key that verifies the signatures made here.</summary>
+        string PublicKeyHash { get; }
+
+        /// <summary>Returns the raw signature of the raw body bytes.</summary>
+        byte[] Sign(byte[] data);
+    }
+
+    /// <summary>
+    /// Body format shared by signed requests and responses: UTF-8 JSON, signed as raw bytes.
+    /// </summary>
+    internal static class SignedBody
+    {
+        public static byte[] Write(object dto)
+        {
+            // A service may return nothing; that travels as an empty body.
+            string json = dto == null ? string.Empty : ServiceStack.Text.JsonSerializer.SerializeToString(dto, dto.GetType());
+            return System.Text.Encoding.UTF8.GetBytes(json);
+        }
+
+        public static object Read(KeySet ks, string body, string signature, string publicKeyHash, Type dtoType)
+        {
+            // FromBase64String throws FormatException for a malformed body or signature.
+            byte[] bodyData = System.Convert.FromBase64String(body);
+            byte[] sigData = System.Convert.FromBase64String(signature);
+
+            // Only a verified body is decoded; a failed check returns null.
+            if (!ks.Verify(bodyData, sigData, publicKeyHash))
+            {
+                return null;
+            }
+            return ServiceStack.Text.JsonSerializer.DeserializeFromString(System.Text.Encoding.UTF8.GetString(bodyData), dtoType);
+        }
+    }
+
+    /// <summary>
     /// Request Dto to receive a message that is signed.
     /// </summary>
     [Route("/signedrequest", "ANY")]
@@ -26,6 +66,20 @@
         public string Signature { get; set; }
         public string PublicKeyHash { get; set; }
 
+        public static SignedRequest ToSignedRequest<T>(T request, IMessageSigner signer)
+            where T : Request
+        {
+            byte[] bodyData = SignedBody.Write(request);
+            return new SignedRequest
+            {
+                Type = request.GetType(),
+                Body = System.Convert.ToBase64String(bodyData),
+                Signature = System.Convert.ToBase64String(signer.Sign(bodyData)),
+                PublicKeyHash = signer.PublicKeyHash
+            };
+        }
+
+        // Has no signer, so it always returns null; use the overload that takes one.
         public static SignedRequest ToSignedRequest<T>(T request)
             where T : Request
         {
@@ -34,7 +88,6 @@
 
         public object ToRequestDto(KeySet ks)
         {
-            object returnValue = null;
             // Only Type.Name is used, prefixed with this DTO namespace, so a type named
             // Registration resolves as RalmeNex.Crypto.Dto.Registration. Without an assembly name,
             // Type.GetType searches only the calling assembly and mscorlib.
@@ -44,20 +97,8 @@
                 throw new InvalidOperationException(string.Format("Type not found: [{0}]", Type.Name));
             }
 
-            // FromBase64String throws FormatException for a malformed Body or Signature, and that
-            // exception reaches the service's catch.
-            byte[] bodyData = System.Convert.FromBase64String(Body);
-            byte[] sigData = System.Convert.FromBase64String(Signature);
-
-            bool verify = ks.Verify(bodyData, sigData, PublicKeyHash);
-
-            // Only a verified body is decoded as UTF-8 JSON into msgType. A failed check returns
-            // null, which the service treats as unverifiable.
-            if (verify)
-            {
-                returnValue = ServiceStack.Text.JsonSerializer.DeserializeFromString(System.Text.Encoding.UTF8.GetString(bodyData), msgType);
-            }
-            return returnValue;
+            // A failed check returns null, which the service treats as unverifiable.
+            return SignedBody.Read(ks, Body, Signature, PublicKeyHash, msgType);
         }
     }
 
@@ -78,12 +119,27 @@
         public T ToResponseDto<T>(KeySet ks)
             where T : Response
         {
-            T returnValue = default(T);
-            bool verify = ks.Verify(Body, Signature, PublicKeyHash);
-
-            return returnValue;
-        }
-
+            // An error response carries only its ProcessStatus, so there is nothing to open.
+            if (Body == null || Signature == null)
+            {
+                return default(T);
+            }
+            return (T)SignedBody.Read(ks, Body, Signature, PublicKeyHash, typeof(T));
+        }
+
+        public static SignedResponse ToSignedResponse(object responseDto, IMessageSigner signer)
+        {
+            byte[] bodyData = SignedBody.Write(responseDto);
+            return new SignedResponse
+            {
+                Type = responseDto == null ? null : responseDto.GetType(),
+                Body = System.Convert.ToBase64String(bodyData),
+                Signature = System.Convert.ToBase64String(signer.Sign(bodyData)),
+                PublicKeyHash = signer.PublicKeyHash
+            };
+        }
+
+        // Has no signer, so it always returns null; use the overload that takes one.
         public static SignedResponse ToSignedResponse(KeySet ks, object responseDto)
         {
             string dtoString = responseDto.ToJson();
@@ -96,6 +152,11 @@
     /// </summary>
     public class SignedMessageService : SecuredService
     {
+        /// <summary>
+        /// Signs the responses. Injected by the container; null when none is registered.
+        /// </summary>
+        public IMessageSigner MessageSigner { get; set; }
+
         public object Any(SignedRequest request)
         {
             System.Diagnostics.Stopwatch duration = new System.Diagnostics.Stopwatch();
@@ -123,8 +184,12 @@
                     // Execute the request
                     object responseDto = GetAppHost().Config.ServiceController.Execute(msg, RequestContext);
 
-                    // sign the response
-                    response = SignedResponse.ToSignedResponse(ks, responseDto);
+                    // sign the response; an unsigned result is never sent
+                    if (MessageSigner == null)
+                    {
+                        throw new InvalidOperationException("The message was processed, but its response cannot be signed: no message signer is registered.");
+                    }
+                    response = SignedResponse.ToSignedResponse(responseDto, MessageSigner);
                 }
             }
             catch (Exception exc)
@@ -135,6 +200,7 @@
                 base.Log.Error(exc);
             }
 
+            // If signing failed, response is still the empty envelope created at the start.
             duration.Stop();
             response.ProcessStatus.Duration = duration.Elapsed.ToString();
             return response;
